On the purchase sheet, the Cess Rate, AbatementRate and AbatementAmount columns, and City for petrol pump dealers, get checkbox headers although they hold figures or text. They should look like the neighbouring tax and address headers, with matching widths and unit subtitles, so users can read what belongs there.

The one-argument Headers overload turns the header cell into a checkbox, centers it, and sets no width or colors. That suits a yes/no column such as "Has reduction in GST Rate because of reduction in Tax". However, "Cess Rate (%)", "AbatementRate(%)" and "AbatementAmount" go through the same overload, directly after IGST Rate and IGST Amount, which use the sized one. City has the same problem in the petrol pump branch: the Seller Address header just before it is sized and centered, while City is a checkbox.

The sized overload already does what these four need, so I call it with the values their neighbours use. Rates get "(In %)", width 12 and centering; the abatement amount gets the currency subtitle and width 34; City gets an empty instruction, top alignment and a width of 18, since a city name is shorter than an address. Changing the one-argument overload itself would be wrong, because the reduction question needs its checkbox. The HSN and Tax Category headers that follow also stay as they are; they are neither rates nor amounts, and how they should look is a separate question.

Taking AbatementAmount with a currency name of INR, the present call gives a centered checkbox with no subtitle and no width of its own. The new call gives a header 34 wide with "(In INR)" beneath it, just like IGST Amount. Cess Rate goes from a checkbox to a header 12 wide reading "(In %)". The header texts stay exactly as they are, including the unspaced "AbatementRate(%)", because other code may find columns by them. It still has to be checked that nothing reads a checkbox state from these four headers.

The comment that calls City a checkbox header becomes false, so it changes too, and the summary on the one-argument overload should steer rates and amounts to the sized one. A test should build the sheet for a petrol pump dealer and pin that City, the cess rate and both abatement headers are not checkbox cells and have the expected widths, while the reduction question still is a checkbox.

@@ -115,7 +115,7 @@
             Headers("Unregistered Dealer's Mobile No. 1 (Optional)", "", 18, ReoGridHorAlign.Center, ReoGridVerAlign.Top);
             
             // Address columns depend on dealer type: Retail gets one address, PetrolPump gets an
-            // address plus a City checkbox header, and Others gets three narrower address columns.
+            // address plus a sized City header, and Others gets three narrower address columns.
             // Any other m_Dealer value adds no address header.
             if(m_Dealer == DealerType.RetailDealer)
             {
@@ -124,7 +124,7 @@
             else if (m_Dealer == DealerType.PetrolPumpDealer)
             {
                 Headers("Seller Address", "", 36, ReoGridHorAlign.Center, ReoGridVerAlign.Top);
-                Headers("City");
+                Headers("City", "", 18, ReoGridHorAlign.Center, ReoGridVerAlign.Top);
             }
             else if (m_Dealer == DealerType.Others)
             {
@@ -144,10 +144,12 @@
             Headers("SGST/UTGST Amount", String.Format("(In {0})", Global.CurrencyName), 34);
             Headers("IGST Rate (%)", "(In %)", 12, ReoGridHorAlign.Center);
             Headers("IGST Amount", String.Format("(In {0})", Global.CurrencyName), 34);
-            Headers("Cess Rate (%)");
+            // Cess and abatement hold figures, so they use the same sized headers as the rates and
+            // amounts above. The yes/no question between them keeps its checkbox.
+            Headers("Cess Rate (%)", "(In %)", 12, ReoGridHorAlign.Center);
             Headers("Has reduction in GST Rate because of reduction in Tax");
-            Headers("AbatementRate(%)");
-            Headers("AbatementAmount");
+            Headers("AbatementRate(%)", "(In %)", 12, ReoGridHorAlign.Center);
+            Headers("AbatementAmount", String.Format("(In {0})", Global.CurrencyName), 34);
             Headers("Goods:Head Code Nos. (HSN) ");
             Headers("Tax Category");
 
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Takes the header cell for this text from wk.ColumnHeaders, makes it a checkbox cell and
-        /// centers it. It sets no width or colors.
+        /// centers it. It sets no width or colors. Columns that hold a rate or an amount belong in
+        /// the sized overload below, which shows the unit under the header text.
         /// </summary>
         private void Headers(string text)
         {
